Restoring or copying a channel's state replaces its display name and announces that change while the old description is still in place, so a listener that reads the channel then sees a mix of two states. Loading has a similar gap: if reading fails partway, some of the tag, display name and description are replaced and the rest are not. These three strings should be copied and loaded as a unit, with notifications sent only once all are in place. Stored keys, their order, which properties notify, and the silent tag must stay as they are.

The private SetState does its work in steps. It assigns mChannelTag, then compares and assigns mDisplayName and calls OnPropertyChanged for it, and only after that looks at mDescription. Anything that reacts to the first notification therefore runs while the object is half one state and half another. OnReading has the same shape without the notifications: three separate reads, each stored straight into its own field.

An example makes the copy problem concrete. Take a channel with display name "Line A" and description "Old text", and restore it from one holding "Line B" and "New text". Under the present lines, a listener handling the DisplayName notification reads "Line B" for the name but still gets "Old text" for the description. A second notification follows and the pair becomes consistent, but a listener that rebuilds a label or a tree entry from both values has already produced a wrong one. With the new lines the same listener reads "Line B" and "New text" on the first notification, and the second one finds nothing left to correct.

For loading, suppose the reader returns a tag and a display name and then throws on the description. Today mChannelTag and mDisplayName already hold the new values, while mDescription keeps whatever was there. Building all three values off to the side and storing them only when the last read succeeds leaves the three strings as they were before the failure. The exception itself still travels to the caller unchanged. What the base has read by then is the base's business, so I promise nothing about its fields.

The underlying cause is that three values which belong together live in three unrelated fields, and every path that moves them lists them by hand. SetState, GetObjectData, OnReading, OnWriting and the SerializationInfo constructor each carry their own copy of the list. Reordering two statements in SetState would cure the visible symptom, but the next property that forgets one of those five lists would be lost silently on that path. I want the fix to come from how the values are held, not from the order of statements in one method.

So I hold them in one private nested value, ChannelTexts, with the three strings as fields and the read, write and compare operations beside them. The channel keeps a single field, mTexts. Copying becomes one assignment, so an extra string would be carried along without anyone remembering to copy it. The four storage operations still name each string, but they sit next to each other in one type where a gap is easy to spot.

I choose a struct and not a class on purpose. With a class, two channels could end up sharing one holder if a copy ever assigned the reference, or if the base copies fields wholesale, which I have not checked. Changing one channel's description would then change the other's. A struct is duplicated by assignment, which is exactly what a copy of state should mean here. Its usual trap, altering a temporary copy, does not bite, because the setters work directly on the mTexts field and SetField receives a reference to the string inside it.

The price of a struct is that its default value has null strings, whereas the three fields start as empty strings today. CreateEmpty fills them, and the field initializer calls it. In C# field initializers run before the base constructor, just as the present ones do, so if a base constructor calls back into this class it finds empty strings as before. Values it stores at that point are not overwritten afterwards, also as before.

Notifications need some care. I take the previous value, assign the new one, and work out the changed names from those two local values before raising anything. The names come back as a finished list in the present order, DisplayName first and then Description, each only if it differs. A lazily evaluated sequence would also work on the local copies, but a plain list makes it obvious that a listener cannot influence which names are still to come.

There is a consequence for listeners that write back. Today, if a handler for DisplayName sets Description, the remaining half of SetState overwrites that value whenever it differs from the source. Afterwards the whole copy is finished before the handler runs, so the handler's value stands. Likewise, a handler that throws now leaves the three strings fully copied, where it used to leave the description behind. Both follow directly from sending notifications last, and I think both are what a handler's author would expect.

The tag stays silent. Its setter assigns without going through SetField, and SetState copies it without calling OnPropertyChanged. It would be tempting to make it notify like the others, but that would send an event nobody receives today, and the property is hidden from browsing anyway. GetChangedPropertyNames leaves it out and says so in its comment, so the omission reads as a decision.

The stored form must not move at all. The name constants stay where they are and the nested type uses them, so the keys remain "ChannelTag", "DisplayName" and "Description". AddTo still passes typeof(string) with each value, and WriteTo writes in the same order FromReader reads. FromSerializationInfo uses GetString for each key, so a missing key fails the way it does now. I mark the struct Serializable as a precaution, although the strings travel through GetObjectData individually and the struct itself is never handed to a formatter by this code.

For users of the class nothing changes in the signatures. ChannelTag, DisplayName and Description keep their types, and the latter two still go through SetField with the same name constants. The channel side exposes its ChannelData property typed as plain object, so it cannot depend on how these strings are held. One thing still has to be checked: whether the object store looks up private fields by name. The Persistent attributes sit on the properties and the reading and writing here is explicit, so it probably does not.

A null source behaves as it does now. The private SetState reads from original straight away, and doing so on null throws a NullReferenceException before any of the three strings has changed. Copying a channel onto itself gives equal previous and copied values, hence an empty list and no notification. I add no guard for either case, because neither is part of this problem.

Tests should pin the moment of notification more than the end result. One should restore "Line A" and "Old text" from "Line B" and "New text", record both properties inside each handler, and expect the full new pair both times, with DisplayName announced before Description. Another should change only the tag and expect no notification from this copy. A third should use a reader that fails on "Description" and expect all three strings to be unchanged, and a last one should confirm the keys and order seen by a recording writer. It is also worth changing a clone's description and confirming that its source keeps its own, since that guards the choice of a struct.

@@ -31,9 +31,11 @@
         : DomainObject, IChannelData
     {
         /// <summary>
-        /// ChannelTag is saved, read back and copied by SetState.
-        /// </summary>
-        private string mChannelTag = String.Empty;
+        /// The tag, display name and description, held together as one value. Saving, loading and
+        /// copying all go through ChannelTexts, so the three strings are always replaced as a
+        /// unit. They start empty rather than null.
+        /// </summary>
+        private ChannelTexts mTexts = ChannelTexts.CreateEmpty();
 
         /// <summary>
         /// チャンネルタグ(表示項目に非公開)
@@ -42,10 +44,10 @@
         [Browsable(false)]
         public virtual string ChannelTag
         {
-            get { return mChannelTag; }
+            get { return mTexts.ChannelTag; }
             // Assigns the field directly rather than through SetField, so setting the tag raises
             // no change notification from this class.
-            set { mChannelTag = value; }
+            set { mTexts.ChannelTag = value; }
         }
 
         /// <summary>
@@ -54,12 +56,6 @@
         /// </summary>
         private const string PropertyNameChannelTag = "ChannelTag";
 
-
-        /// <summary>
-        /// Starts empty rather than null. SetState compares it with the original's value before
-        /// copying.
-        /// </summary>
-        private string mDisplayName = String.Empty;
 
         /// <summary>
         /// 表示名
@@ -72,19 +68,18 @@
         {
             get
             {
-                return mDisplayName;
+                return mTexts.DisplayName;
             }
             set
             {
                 // Goes through the base SetField helper with the property's name constant, unlike
-                // ChannelTag's plain assignment.
-                SetField<string>(PropertyNameDisplayName, ref mDisplayName, value);
+                // ChannelTag's plain assignment. The reference points into mTexts itself, not
+                // into a copy of it.
+                SetField<string>(PropertyNameDisplayName, ref mTexts.DisplayName, value);
             }
         }
 
         private const string PropertyNameDisplayName = "DisplayName";
-
-        private string mDescription = String.Empty;
 
         /// <summary>
         /// チャンネルの説明
@@ -95,12 +90,12 @@
         {
             get
             {
-                return mDescription;
+                return mTexts.Description;
             }
             set
             {
                 // Same SetField route as DisplayName, keyed by the Description constant.
-                SetField<string>(PropertyNameDescription, ref mDescription, value);
+                SetField<string>(PropertyNameDescription, ref mTexts.Description, value);
             }
         }
 
@@ -228,21 +223,19 @@
         /// <param name="original"></param>
         private void SetState(ChannelData original)
         {
-            // The tag, DisplayName and Description are copied here. The devices are left
-            // to the base copy or not copied at all.
-            this.mChannelTag = original.mChannelTag;
-            // DisplayName and Description are each copied only when they differ, and each copy
-            // raises OnPropertyChanged with its property name. The tag above is copied with no
-            // notification.
-            if (this.mDisplayName != original.mDisplayName)
-            {
-                this.mDisplayName = original.mDisplayName;
-                OnPropertyChanged(PropertyNameDisplayName);
-            }
-            if (this.mDescription != original.mDescription)
-            {
-                this.mDescription = original.mDescription;
-                OnPropertyChanged(PropertyNameDescription);
+            // The tag, DisplayName and Description are copied here in one assignment. The devices
+            // are left to the base copy or not copied at all.
+            ChannelTexts previous = this.mTexts;
+            ChannelTexts copied = original.mTexts;
+            this.mTexts = copied;
+
+            // Notifications are raised only now, when all three strings are in place, so a
+            // listener never reads a new display name next to an old description. The names are
+            // worked out from the two local values before the first listener runs, so a listener
+            // that changes this channel does not affect which names follow.
+            foreach (string propertyName in copied.GetChangedPropertyNames(previous))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -307,9 +300,7 @@
             // Base data is stored first, then the three strings under the same keys the
             // SerializationInfo constructor reads back.
             base.GetObjectData(info, context);
-            info.AddValue(PropertyNameChannelTag, mChannelTag, typeof(string));
-            info.AddValue(PropertyNameDisplayName, mDisplayName, typeof(string));
-            info.AddValue(PropertyNameDescription, mDescription, typeof(string));
+            this.mTexts.AddTo(info);
         }
 
         /// <summary>読み込み中に発生するイベント</summary>
@@ -320,9 +311,9 @@
             // OnWriting uses.
             base.OnReading(reader);
 
-            this.mChannelTag = reader.ReadValue<string>(PropertyNameChannelTag);
-            this.mDisplayName = reader.ReadValue<string>(PropertyNameDisplayName);
-            this.mDescription = reader.ReadValue<string>(PropertyNameDescription);
+            // The assignment happens only after all three reads have succeeded. If one of them
+            // throws, the strings this channel held before stay untouched.
+            this.mTexts = ChannelTexts.FromReader(reader);
         }
 
         /// <summary>書き出し中に発生するイベント</summary>
@@ -333,9 +324,7 @@
             // reads them.
             base.OnWriting(writer);
 
-            writer.Write(PropertyNameChannelTag, this.mChannelTag);
-            writer.Write(PropertyNameDisplayName, this.mDisplayName);
-            writer.Write(PropertyNameDescription, this.mDescription);
+            this.mTexts.WriteTo(writer);
         }
 
         /// <summary>デフォルトコンストラクタ</summary>
@@ -412,9 +401,134 @@
             : base(info, context)
         {
             // Restores the three strings that GetObjectData stored, under the same keys.
-            this.mChannelTag = info.GetString(PropertyNameChannelTag);
-            this.mDisplayName = info.GetString(PropertyNameDisplayName);
-            this.mDescription = info.GetString(PropertyNameDescription);
+            this.mTexts = ChannelTexts.FromSerializationInfo(info);
+        }
+
+        /// <summary>
+        /// The strings that make up a channel's own state, held as one value.
+        /// </summary>
+        /// <remarks>
+        /// <para>This is a struct so that assigning it copies every string at once and two
+        /// channels can never share one instance.</para>
+        /// <para>A string added here is copied by assignment without further work. It still has to
+        /// be named in CreateEmpty, in the two read methods, in the two write methods and, if it
+        /// notifies, in GetChangedPropertyNames.</para>
+        /// </remarks>
+        [Serializable]
+        private struct ChannelTexts
+        {
+            /// <summary>
+            /// Value behind the ChannelTag property.
+            /// </summary>
+            public string ChannelTag;
+
+            /// <summary>
+            /// Value behind the DisplayName property. It is a field because SetField takes it by
+            /// reference.
+            /// </summary>
+            public string DisplayName;
+
+            /// <summary>
+            /// Value behind the Description property. It is a field for the same reason as
+            /// DisplayName.
+            /// </summary>
+            public string Description;
+
+            /// <summary>
+            /// Builds the state of a new channel.
+            /// </summary>
+            /// <returns>A value whose strings are all empty</returns>
+            /// <remarks>
+            /// The default value of this struct holds null strings, so a channel must start from
+            /// this method and not from the default.
+            /// </remarks>
+            public static ChannelTexts CreateEmpty()
+            {
+                ChannelTexts texts = new ChannelTexts();
+                texts.ChannelTag = String.Empty;
+                texts.DisplayName = String.Empty;
+                texts.Description = String.Empty;
+                return texts;
+            }
+
+            /// <summary>
+            /// Reads the strings that AddTo stored.
+            /// </summary>
+            /// <param name="info">Source of the stored values</param>
+            /// <returns>The complete set of strings</returns>
+            public static ChannelTexts FromSerializationInfo(SerializationInfo info)
+            {
+                ChannelTexts texts = new ChannelTexts();
+                texts.ChannelTag = info.GetString(PropertyNameChannelTag);
+                texts.DisplayName = info.GetString(PropertyNameDisplayName);
+                texts.Description = info.GetString(PropertyNameDescription);
+                return texts;
+            }
+
+            /// <summary>
+            /// Reads the strings that WriteTo wrote, in the same order.
+            /// </summary>
+            /// <param name="reader">Field reader of the object store</param>
+            /// <returns>The complete set of strings</returns>
+            /// <remarks>
+            /// An exception from the reader passes through, and the caller then receives no
+            /// partly filled value.
+            /// </remarks>
+            public static ChannelTexts FromReader(IFieldReader reader)
+            {
+                ChannelTexts texts = new ChannelTexts();
+                texts.ChannelTag = reader.ReadValue<string>(PropertyNameChannelTag);
+                texts.DisplayName = reader.ReadValue<string>(PropertyNameDisplayName);
+                texts.Description = reader.ReadValue<string>(PropertyNameDescription);
+                return texts;
+            }
+
+            /// <summary>
+            /// Stores the strings for .NET serialization.
+            /// </summary>
+            /// <param name="info">Target of the stored values</param>
+            public void AddTo(SerializationInfo info)
+            {
+                info.AddValue(PropertyNameChannelTag, this.ChannelTag, typeof(string));
+                info.AddValue(PropertyNameDisplayName, this.DisplayName, typeof(string));
+                info.AddValue(PropertyNameDescription, this.Description, typeof(string));
+            }
+
+            /// <summary>
+            /// Writes the strings to the object store.
+            /// </summary>
+            /// <param name="writer">Field writer of the object store</param>
+            public void WriteTo(IFieldWriter writer)
+            {
+                writer.Write(PropertyNameChannelTag, this.ChannelTag);
+                writer.Write(PropertyNameDisplayName, this.DisplayName);
+                writer.Write(PropertyNameDescription, this.Description);
+            }
+
+            /// <summary>
+            /// Lists the properties to announce when this value has replaced another one.
+            /// </summary>
+            /// <param name="previous">The value that was replaced</param>
+            /// <returns>
+            /// Names of the properties that differ, DisplayName before Description. The list is
+            /// empty when neither differs.
+            /// </returns>
+            /// <remarks>
+            /// The tag is left out on purpose. Its setter raises no notification either.
+            /// </remarks>
+            public IList<string> GetChangedPropertyNames(ChannelTexts previous)
+            {
+                List<string> names = new List<string>();
+                if (this.DisplayName != previous.DisplayName)
+                {
+                    names.Add(PropertyNameDisplayName);
+                }
+                if (this.Description != previous.Description)
+                {
+                    names.Add(PropertyNameDescription);
+                }
+                return names;
+            }
         }
 
         /// <summary>
